A product update only works for an existing product if its identifier is given in certain cases: when overridable properties are written, or when the sales price change belongs to the active OU. Today that rule exists only as a comment on the model, so an update with the identifier left at zero looks just like a valid one, and every consumer has to work the rule out again.

The model should be able to answer whether the identifier is needed for a given active OU, and reject itself with a clear error when it is missing. Code that does not ask for this check must behave as before.

The model carries a conditional requirement that nothing in it expresses as code. The remarks on ProductId say it is required when IsNew is false and either UpdateProductOverridablePropertiesModel is specified or SalesPriceChangeSet is specified with its DefiningOrganizationUnitId equal to the active OU. The summary on UpdateProductOverridablePropertiesModel repeats half of that rule. ProductId itself is a plain int with a public setter, so leaving it out gives 0 and no signal at all.

That matters more because IsNew is a plain bool and defaults to false. A caller who builds the model, sets the overridable properties and forgets both IsNew and ProductId has described an update to an existing product with id 0. I know that the subscription items import and the product bulk client both build lists of updates around this model, and in a list a single incomplete entry is easy to miss. What the service does with such an entry still has to be checked, but the model is the earliest place where the mistake can be recognised.

The one input the model does not hold is the active OU. OrganizationalUnitId is no substitute: it is a nullable setting for choosing the OU when a product is created, not a statement of which OU is active. So the check has to take the active OU as an argument. That also rules out putting the check into the ProductId setter: besides lacking the active OU, a setter runs while an object initializer is still filling the other properties, so the answer would depend on assignment order.

I considered data annotations or a validation interface from the framework. An attribute cannot express a condition that depends on the active OU, and a validation interface could be picked up automatically by whatever binds or validates the model, which would change results for callers who never asked. Making ProductId nullable would be more honest, but it changes the property type and would probably break code that reads it as an int. Plain methods are the compatible choice, and unlike a computed property they do not show up in the data if the model is serialized.

I split the behaviour in two. RequiresProductId(activeOrganizationalUnitId) answers the question and contains the whole rule; EnsureProductIdSpecified(activeOrganizationalUnitId) throws an InvalidOperationException when ProductId is 0 and the first method says it is needed. Code that wants to collect or skip incomplete entries can use the former, and code that wants to stop at once can use the latter. InvalidOperationException fits because the argument is fine and the state of the object is not.

The remark can be read in two ways: IsNew being false could apply only to the overridable properties or to the sales price case as well. I take it to cover both. The summary on IsNew says that a new product does not really exist, so it has no identifier to demand, whatever else the model contains. RequiresProductId therefore returns false first for a new product, and the IsNew summary now says so.

Take a model with IsNew false, ProductId 0 and an UpdateProductOverridablePropertiesModel, with active OU 3. Today it can be built and passed on without complaint. With the new methods RequiresProductId(3) gives true and EnsureProductIdSpecified(3) throws; with ProductId 42 the same call returns quietly. Now take IsNew false, ProductId 0, no overridable properties, and a SalesPriceChangeSet whose DefiningOrganizationUnitId is 5. For active OU 3 the requirement is false and nothing is thrown, while for active OU 5 it is true and the call throws.

Only 0 counts as missing, because that is the value an unset int has. I do not reject negative identifiers, since nothing here says what they would mean. A missing SalesPriceChangeSet is legitimate according to its own summary, so it is tested before its OU is compared. The comments have to follow: the condition now lives with RequiresProductId, the ProductId remarks point there, and the sales price summary mentions the requirement just as the overridable properties summary already does.

Tests should pin down each branch of RequiresProductId: new with everything specified, existing with neither part, existing with overridable properties only, and existing with a price for the active OU and for a different one. For EnsureProductIdSpecified, the cases worth having are a required id at 0, a required id that is set, and an id of 0 that is not required. Calling the check from the service or the bulk code is a separate step, because it would turn silently accepted input into an exception there.

@@ -1,5 +1,12 @@
 namespace Qualara.Inventory.Web.ServiceClients;
 
+/// <summary>
+/// Describes a product to be created or updated, together with its overridable properties and sales price changes.
+/// </summary>
+/// <remarks>
+/// <see cref="ProductId"/> is only required for some updates. Call <see cref="EnsureProductIdSpecified"/> to reject
+/// a model which lacks a required identifier.
+/// </remarks>
 public class ProductUpdateModel
 {
     /// <summary>
@@ -31,7 +38,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the product is new. If this property is true, the product does not
-    /// really exist.
+    /// really exist and <see cref="ProductId"/> is never required.
     /// </summary>
     public bool IsNew { get; set; }
 
@@ -51,9 +58,8 @@
     /// Gets or sets the identifier of the product which is being updated.
     /// </summary>
     /// <remarks>
-    /// Required if <see cref="IsNew"/> is false and when <see cref="UpdateProductOverridablePropertiesModel"/> is specified
-    /// or when <see cref="SalesPriceChangeSet"/> is specified and <see cref="SalesPriceChangeSet.DefiningOrganizationUnitId"/>
-    /// is the active OU.
+    /// Zero means that no product is specified. See <see cref="RequiresProductId"/> for the updates which need
+    /// an identifier.
     /// </remarks>
     public int ProductId { get; set; }
 
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// Gets a value describing sales price changes. This property may be null if there is no
-    /// sales price to be updated or added.
+    /// sales price to be updated or added. ProductId must be set when the change is defined for the active OU
+    /// and the product is not new.
     /// </summary>
     public SalesPriceChangeSet? SalesPriceChangeSet { get; set; }
 
@@ -75,4 +82,38 @@
     /// not new.
     /// </summary>
     public UpdateProductOverridablePropertiesModel? UpdateProductOverridablePropertiesModel { get; set; }
+
+    /// <summary>
+    /// Determines whether <see cref="ProductId"/> has to be specified for this update.
+    /// </summary>
+    /// <remarks>
+    /// It is required if <see cref="IsNew"/> is false and either <see cref="UpdateProductOverridablePropertiesModel"/>
+    /// is specified or <see cref="SalesPriceChangeSet"/> is specified and defined for the active OU.
+    /// </remarks>
+    /// <param name="activeOrganizationalUnitId">The identifier of the active OU.</param>
+    public bool RequiresProductId(int activeOrganizationalUnitId)
+    {
+        if (IsNew)
+        {
+            return false;
+        }
+
+        return UpdateProductOverridablePropertiesModel != null
+            || (SalesPriceChangeSet != null
+                && SalesPriceChangeSet.DefiningOrganizationUnitId == activeOrganizationalUnitId);
+    }
+
+    /// <summary>
+    /// Throws an exception if <see cref="ProductId"/> is required for this update but was not specified.
+    /// </summary>
+    /// <param name="activeOrganizationalUnitId">The identifier of the active OU.</param>
+    /// <exception cref="InvalidOperationException">The required product identifier is missing.</exception>
+    public void EnsureProductIdSpecified(int activeOrganizationalUnitId)
+    {
+        if (ProductId == 0 && RequiresProductId(activeOrganizationalUnitId))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ProductId)} must be set to update overridable properties or the active OU's sales price of an existing product.");
+        }
+    }
 }
